When the player clicks the plain refresh or a skill they cannot pay for, the skill learning window does nothing at all. There is no message and no hint of the price, so the click just looks broken. Both refusals should tell the player that their 钱粮 is short and how much is needed. Everything else should stay as it is: nothing is paid, nothing is learned, and the list is not rebuilt.

Right now the window can refuse a click in two ways when money is short. The refresh handler checks `LifeManager.share.Money < 10` and returns. The click handler on each skill button checks `LifeManager.share.Money < skill.money` and returns. Neither gives any feedback. A nearby refusal already does: when eight battle skills are held and the skill is new, the handler calls `LifeManager.share.showInfo("最多学习八本经纶。")` before returning. The money refusals are simply the silent ones. The skill's price does sit in the red money text, but that colour is set when the list is built. The refresh cost appears nowhere, only as the literal 10 in two places.

I want the money refusals to work like the battle-skill limit: call `showInfo` with a short message and return. The same two places also get a named refresh cost, so the check, the charge and the message all read one value. I could have written a shared helper that both checks and reports. But I don't know the type of `skill.money`; it may not be a plain int. So each site keeps its own comparison and builds its own message from the price it already holds, using `ToString()` as the file does for prices. For the refresh cost I use a `const int refreshCost = 10`. `Money` is already compared with and reduced by the int literal 10, so an int constant behaves the same there.

Some examples. With 7 money, clicking refresh today returns with no effect. Afterwards it still returns with no effect on money or the list, but first it shows "钱粮不足，需要10。". With 12 money, refresh behaves exactly as now: money drops to 2 and the list is rebuilt with `setSkill(false)`. For a skill priced 30 with 20 money held, the click today returns silently. Afterwards it shows "钱粮不足，需要30。" and returns before the battle-skill check, the charge, `LearnSkill`, `Hide` or any event. An affordable skill follows the same path as before, in the same order.

The battle-skill check comes after the money check and is untouched, so a player who is short of money and also at eight skills sees only the money message. That fits the order the checks already run in. The comments above both handlers describe the silent return, so they need rewording. The advanced refresh goes through the ad and never refuses for lack of money, so it needs nothing.

Tests should pin down a few things. A refresh with less than 10 money leaves money and the list unchanged. A skill click with too little money learns nothing and fires no `PassYearEventArgs`. Both cases should now produce an info message that carries the price. Some scripted play in the tests probably clicks these buttons. If `showInfo` puts something on screen, a check on which window is on top might see it, so that is worth looking at.

@@ -53,19 +53,27 @@
         });
         adRefreshButton.GetChild("text").asTextField.text = "高级刷新";
 
-        // A plain refresh costs 10 money. With less than 10 nothing happens. The list is returned
-        // to the pool first because setSkill only appends.
+        // A plain refresh costs refreshCost money. With less than that the player is told the
+        // price and nothing else happens. The list is returned to the pool first because
+        // setSkill only appends.
         contentPane.GetChild("refresh").asButton.onClick.Add(() =>
         {
-            if (LifeManager.share.Money < 10)
-            {
+            if (LifeManager.share.Money < refreshCost)
+            {
+                LifeManager.share.showInfo("钱粮不足，需要" + refreshCost.ToString() + "。");
                 return;
             }
-            LifeManager.share.Money -= 10;
+            LifeManager.share.Money -= refreshCost;
             contentPane.GetChild("list").asList.RemoveChildrenToPool();
             setSkill(false);
         });
     }
+
+    /// <summary>
+    /// Money taken by one plain refresh of the list.
+    /// </summary>
+    const int refreshCost = 10;
+
     /// <summary>
     /// Appends one button per skill from getLearnSkill(advance) and never clears the list, so
     /// callers empty it first. Prices and colours reflect money at build time.
@@ -168,12 +176,14 @@
                 moneyText.text = "钱粮" + skill.money.ToString();
             }
 
-            // Money is checked again at click time. When 8 battle skills are already held, a skill
-            // whose name is among them still goes through, but a new one is refused.
+            // Money is checked again at click time, and a shortfall is reported with the price.
+            // When 8 battle skills are already held, a skill whose name is among them still goes
+            // through, but a new one is refused.
             skillButton.onClick.Add(() =>
             {
                 if (LifeManager.share.Money < skill.money)
                 {
+                    LifeManager.share.showInfo("钱粮不足，需要" + skill.money.ToString() + "。");
                     return;
                 }
                 if (LifeManager.share.battleSkillList.Count >= 8)
